The progress dialog still carries boilerplate that does no work. A component container is declared but never assigned. A Dispose override exists only to check that always-null container. The layout code spells out namespaces the file already imports and has empty comment banners. The constructor also depends on a comment to enforce call order, because the bar only exists once the layout method has run. The form should be lean and hand-maintainable, with a bar that exists as soon as the form does. Callers, layout, sizes and disposal must behave exactly as today.

The form is small. Its constructor runs `InitializeComponent`, which creates `ivProgressBar`, and then hands that bar back through the `out` parameter. A comment warns that the assignment must follow `InitializeComponent` because the field is null until then. Both known callers do the same thing: they construct the dialog, receive the bar through `out`, and then drive its value. The only reason for the ordering rule is that the bar is created lazily inside a layout routine.

Much of the rest is scaffolding left over from the designer. `components` is an `IContainer` that nothing ever assigns. The `Dispose(bool)` override only disposes that container when it is non-null and then calls `base.Dispose(disposing)`. Since `components` is always null, the override behaves exactly like the base method. The `using System.ComponentModel;` import exists only for that unused type. Inside `InitializeComponent`, the code writes `System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.SizeF` and `System.Windows.Forms.AutoScaleMode` in full, even though the file imports both namespaces and already writes `FormBorderStyle.FixedDialog` unqualified. The empty `// ` banners around "ivProgressBar" and "BarProgress" say nothing.

I want the bar to exist from the moment the form object exists. I will create it in a `readonly` field initializer. That removes the ordering hazard entirely, so the warning comment can go and the layout routine only configures the bar. Field initializers run before the base `Form` constructor, but a standalone control can be created at that point. It only joins the form later through `Controls.Add`, which still happens in the same place. I also considered keeping the lazy creation and just rewording the comment, but that keeps a rule alive that the structure itself can remove. The redundant `: base()` goes too, since the parameterless base constructor is implied.

I will remove the `Dispose` override and the `components` field, and with them the `System.ComponentModel` import. Disposal stays the same. Today, `Dispose(true)` skips the null container and calls the base. After the change, the base is called directly. In both cases the base disposes the controls in `Controls`, including the bar. `System` stays imported. It is harmless, and I am not tidying beyond this one purpose.

The region header "Windows Form Designer generated code" and the "do not modify with the code editor" summary become false once the class is hand-maintained. Nothing regenerates it, because the class is neither partial nor paired with a designer file. I will rename the region and reword the summary to describe what the method does. The `#endregion` line can stay as it is.

Inside the layout method I will keep the existing `this.` style so that only the lines that matter change. I will shorten the qualified type names and drop the empty banners, with a blank line separating bar setup from form setup. `this.AutoScaleMode = AutoScaleMode.Font;` resolves correctly because, where a property has the same name as its type, C# still finds the enum member through the type. This is the same pattern the file already relies on for `FormBorderStyle`. `new Size(...)` binds to `System.Drawing.Size`, because a `new` expression looks up a type, not the form's `Size` property.

Two concrete cases. A caller writes `new BarProgress(out lProgressBar)`. Today it gets the `myProgressBar` created inside `InitializeComponent`, placed at (12, 12), sized 165 by 23, with `Value` 0. After the change it gets the field-initialized bar with exactly the same location, size, tab index and value, and it is the same instance that sits in `Controls`. The dialog keeps a 189 by 47 client area, a fixed-dialog border, no minimize or maximize box, and the title "Progress". For a form that is closed and disposed, the old path calls `Dispose(true)`, finds `components` null, and falls through to `Form.Dispose(true)`. The new path goes straight to `Form.Dispose(true)`, with the same effect.

A test should construct the form and check three things: the `out` bar is non-null, it is the same object contained in the form's `Controls`, and its bounds are (12, 12, 165, 23). It should also check that the client size is 189 by 47 and the border style is fixed, and that disposing the form disposes the bar. Nothing outside this class has to change. Neither caller touches `components` or the `Dispose` signature, and the `out myProgressBar` constructor keeps its shape.

@@ -3,7 +3,6 @@
  * out parameter, so the creator updates progress directly while the form is shown.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,55 +10,32 @@
 {
     public class BarProgress : Form
     {
-        private myProgressBar ivProgressBar;
-        private IContainer components;
+        private readonly myProgressBar ivProgressBar = new myProgressBar();
 
         public BarProgress(out myProgressBar aProgressBar)
-            : base()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, since the field stays null until that method
-            // creates the bar.
             aProgressBar = ivProgressBar;
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Places the progress bar and sets up the fixed dialog around it.
         /// </summary>
         private void InitializeComponent()
         {
-            this.ivProgressBar = new myProgressBar();
             this.SuspendLayout();
-            // 
-            // ivProgressBar
-            // 
-            this.ivProgressBar.Location = new System.Drawing.Point(12, 12);
+
+            this.ivProgressBar.Location = new Point(12, 12);
             this.ivProgressBar.Name = "ivProgressBar";
-            this.ivProgressBar.Size = new System.Drawing.Size(165, 23);
+            this.ivProgressBar.Size = new Size(165, 23);
             this.ivProgressBar.TabIndex = 0;
             this.ivProgressBar.Value = 0;
-            // 
-            // BarProgress
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(189, 47);
+
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(189, 47);
             this.Controls.Add(this.ivProgressBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
